The Noark 4 web service client can only be called synchronously. Whoever fetches a case, files a record or stores a case has its thread held until the archive replies, and has no way to abandon a request already under way. Filing documents can mean large requests, so the wait matters.

Please let callers start each of the three operations without waiting, be told when it finishes with the reply, failure or cancellation, recognise which request that was, and cancel one still pending. The existing blocking calls and the messages sent must stay exactly as they are.

All three operations on noark4ws have the same shape today. GetNoarksak, PutJournpost and PutNoarksak each hand their request to Invoke, take index 0 of the array that comes back and cast it to the reply type. The comment in GetNoarksak says it plainly: Invoke makes the call synchronously. The calling thread is therefore tied up for as long as the archive needs to receive the request, do its work and answer.

That is acceptable for a quick lookup, but less so for the rest of the client's job. The program's send action builds an array of dokument entries, one per file, and puts the file data into each of them before the record is filed. Such a request can be big, and the archive on the other side probably takes its time with it. A caller with anything else to do has to bring its own worker thread, and even then it cannot give the call up cleanly.

The base class already has what is needed. SoapHttpClientProtocol offers InvokeAsync, which sends the same message as Invoke but reports through a callback, and the framework has a matching CancelAsync. Both are protected, so a caller holding a noark4ws object can reach neither. The gap lies purely in what this client exposes, and closing it here is cheaper and safer than wrapping threads around it elsewhere.

I choose the event-based pattern, with an Async method and a Completed event per operation, because it is what InvokeAsync is built for. It posts the completion through the synchronization context captured when the call starts, if there is one, so a caller with a user interface is called back where it expects to be. The obvious alternative is a Begin and End pair over BeginInvoke and EndInvoke. That would be shorter, but it leaves cancellation to a whole-object Abort and makes each caller marshal the callback itself. Returning tasks would need a newer language level than anything in these lines assumes, so I leave that out too.

The usual form of this pattern brings a delegate type and an argument class for every operation. Here they would be three near-identical classes differing only in a cast. I prefer one generic class, Noark4WsCompletedEventArgs, with the reply type as its parameter, used with the framework's own EventHandler. Callers still get a typed Result and never touch the object array. The events and starting methods stay separate per operation, since the reply types differ and a subscriber usually cares about one of them.

The three callbacks would also repeat each other, so they all go through one private helper, RaiseCompleted. It does nothing when nobody has subscribed, and otherwise unpacks the framework's InvokeCompletedEventArgs and raises the event with the client as sender. Each callback only says which event belongs to it, and the compiler infers the reply type from that event.

Result needs some care. When a call fails or is cancelled there is no reply to cast, and silently returning null would hide that. The getter therefore calls RaiseExceptionIfNecessary before it looks at index 0. After a failure that throws a TargetInvocationException with the real error inside, and after a cancellation an InvalidOperationException. A handler that wants to avoid exceptions checks Error and Cancelled first, which is the normal habit with this pattern.

There is a second kind of failure that must not be confused with the first. The archive can answer properly and still say ERROR in its status. At the protocol level that is a successful call: Error stays null and Result returns the reply, just as the synchronous method returns it today. I keep that equivalence, because turning a status into an exception in only one of the two styles would be a nasty surprise. The comment on the status of GetNoarksakResponseType is the right place to say so, as that is where a reader learns how to judge an outcome.

Take a lookup whose request holds an EksternNokkelType with eksternSystem "FAG" and nokkel "42". Under the present lines GetNoarksak(request) blocks, and if the archive answers OK the caller gets a GetNoarksakResponseType whose status.type is OK. That remains so. With the new lines GetNoarksakAsync(request, "42") returns nothing as soon as the call is started. Later GetNoarksakCompleted is raised with UserState "42", Error null, Cancelled false, and a Result whose status.type is OK.

Now take a filing started with PutJournpostAsync(request, "post-1") and dropped with CancelAsync("post-1") before the reply. PutJournpostCompleted is still raised, with Cancelled true and UserState "post-1", and reading Result throws. Today there is nothing comparable, since the thread that could decide to cancel is the one waiting inside Invoke. Cancelling only stops the client from waiting, though. The archive may already have filed the record, so a caller must not take Cancelled as proof that nothing was stored, and the comment on CancelAsync should warn about that.

The token deserves a rule as well. The framework keeps track of pending calls by userState, so two calls in flight on one client must not share it. The overload without a token passes null, which suits one such call at a time; anyone running several in parallel should give each its own token. I do not invent tokens on the caller's behalf, because then it could not name the call to CancelAsync.

Two further differences from the blocking calls belong in the client's summary. The Timeout property governs synchronous requests only, so a caller that wants an upper limit has to cancel by itself. Also, the request object may still be being written out after the Async method has returned, so it should be left unchanged until the completion event. Neither can be enforced sensibly here, but both are easy to trip over.

For existing callers nothing changes. The service code that calls client.GetNoarksak, client.PutJournpost and client.PutNoarksak uses the same methods with the same signatures and bodies. The asynchronous variants pass the same operation names to the framework, so the existing attributes on the synchronous methods still decide the SOAP action, the body element and the encoding. CancelAsync is declared with new because it hides the protected member of the same name and forwards to it. The opening comment says the types carry the members those callers use, and that is no longer the whole story, so it needs a sentence more.

A test should run the client against a small local stub. It should pin down that each operation raises its own event exactly once with the right token, and that the message received is the same as from the blocking call. A stub replying with ERROR should give a null Error and a readable Result, while a SOAP fault should give a non-null Error and a throwing Result. A stub that delays its answer covers cancellation. Finally, a call with no subscriber should complete without an exception, and two parallel calls with different tokens should each get their own reply.

@@ -1,6 +1,7 @@
 // The Noark 4 web service types that the archive integration (Noark4Ws.Service and the server's
 // Noark4WsSendAction) sets and reads and that the generated files here do not hold, with the
-// members those callers use.
+// members those callers use. The client also offers each operation as an asynchronous call, whose
+// outcome arrives in a Noark4WsCompletedEventArgs.
 namespace eDocument.Integration.KS_Noark4_WebService {
 
     [System.SerializableAttribute()]
@@ -203,6 +204,8 @@
     public partial class GetNoarksakResponseType {
         /// <summary>
         /// StatusType.type tells success from WARNING or ERROR, and the messages give the details.
+        /// An ERROR status is still a completed call: after GetNoarksakAsync it is found here, in
+        /// the result, and not in the Error of the event.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public StatusType status;
@@ -234,7 +237,10 @@
 
     /// <summary>
     /// The Noark 4 web service client (SOAP, document/literal): fetch a case, file a record, store a
-    /// case. The address is set by the caller.
+    /// case. The address is set by the caller. Each operation exists as a blocking call and as an
+    /// Async call that reports through its Completed event. Timeout limits the blocking calls only;
+    /// a pending Async call is ended with CancelAsync. The request passed to an Async call must be
+    /// left unchanged until the event has been raised.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -256,6 +262,31 @@
         }
 
         /// <summary>
+        /// Raised when a GetNoarksakAsync call has got its reply, has failed or was cancelled.
+        /// </summary>
+        public event System.EventHandler<Noark4WsCompletedEventArgs<GetNoarksakResponseType>> GetNoarksakCompleted;
+
+        /// <summary>
+        /// Starts fetching a case without waiting; for one call at a time, as it has no userState
+        /// to tell it from others.
+        /// </summary>
+        public void GetNoarksakAsync(GetNoarksakRequestType request) {
+            this.GetNoarksakAsync(request, null);
+        }
+
+        /// <summary>
+        /// Starts fetching a case without waiting. userState identifies the call in the event and
+        /// to CancelAsync, and must be unique among the calls in flight on this client.
+        /// </summary>
+        public void GetNoarksakAsync(GetNoarksakRequestType request, object userState) {
+            this.InvokeAsync("GetNoarksak", new object[] { request }, new System.Threading.SendOrPostCallback(this.OnGetNoarksakCompleted), userState);
+        }
+
+        private void OnGetNoarksakCompleted(object arg) {
+            this.RaiseCompleted(this.GetNoarksakCompleted, arg);
+        }
+
+        /// <summary>
         /// Files a record. The request wraps one JournpostType, and the reply carries only a
         /// status.
         /// </summary>
@@ -267,6 +298,31 @@
         }
 
         /// <summary>
+        /// Raised when a PutJournpostAsync call has got its reply, has failed or was cancelled.
+        /// </summary>
+        public event System.EventHandler<Noark4WsCompletedEventArgs<PutJournpostResponseType>> PutJournpostCompleted;
+
+        /// <summary>
+        /// Starts filing a record without waiting; for one call at a time, as it has no userState
+        /// to tell it from others.
+        /// </summary>
+        public void PutJournpostAsync(PutJournpostRequestType request) {
+            this.PutJournpostAsync(request, null);
+        }
+
+        /// <summary>
+        /// Starts filing a record without waiting. userState has the same role as in
+        /// GetNoarksakAsync.
+        /// </summary>
+        public void PutJournpostAsync(PutJournpostRequestType request, object userState) {
+            this.InvokeAsync("PutJournpost", new object[] { request }, new System.Threading.SendOrPostCallback(this.OnPutJournpostCompleted), userState);
+        }
+
+        private void OnPutJournpostCompleted(object arg) {
+            this.RaiseCompleted(this.PutJournpostCompleted, arg);
+        }
+
+        /// <summary>
         /// Same bare request and response layout as the other two operations, under its own SOAP
         /// action.
         /// </summary>
@@ -276,5 +332,68 @@
             object[] results = this.Invoke("PutNoarksak", new object[] { request });
             return ((PutNoarksakResponseType)(results[0]));
         }
+
+        /// <summary>
+        /// Raised when a PutNoarksakAsync call has got its reply, has failed or was cancelled.
+        /// </summary>
+        public event System.EventHandler<Noark4WsCompletedEventArgs<PutNoarksakResponseType>> PutNoarksakCompleted;
+
+        /// <summary>
+        /// Starts storing a case without waiting; for one call at a time, as it has no userState to
+        /// tell it from others.
+        /// </summary>
+        public void PutNoarksakAsync(PutNoarksakRequestType request) {
+            this.PutNoarksakAsync(request, null);
+        }
+
+        /// <summary>
+        /// Starts storing a case without waiting. userState has the same role as in
+        /// GetNoarksakAsync.
+        /// </summary>
+        public void PutNoarksakAsync(PutNoarksakRequestType request, object userState) {
+            this.InvokeAsync("PutNoarksak", new object[] { request }, new System.Threading.SendOrPostCallback(this.OnPutNoarksakCompleted), userState);
+        }
+
+        private void OnPutNoarksakCompleted(object arg) {
+            this.RaiseCompleted(this.PutNoarksakCompleted, arg);
+        }
+
+        /// <summary>
+        /// Ends the pending Async call that was started with this userState; its event is raised
+        /// with Cancelled set. The archive may already have carried out the request.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted<TResponse>(System.EventHandler<Noark4WsCompletedEventArgs<TResponse>> handler, object arg) {
+            if (handler != null) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new Noark4WsCompletedEventArgs<TResponse>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of an asynchronous noark4ws call; TResponse is the reply type of the operation.
+    /// </summary>
+    public class Noark4WsCompletedEventArgs<TResponse> : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal Noark4WsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply, the same object the blocking call returns. Reading it throws when the call
+        /// failed or was cancelled, so check Error and Cancelled first.
+        /// </summary>
+        public TResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TResponse)(this.results[0]));
+            }
+        }
     }
 }
